The snoop key overlay runs its drawing loop on every OnGUI call, and for each texture key it fetches the main camera's viewport several times and the screen height repeatedly. With many hotspots that is wasted work every frame. These per-frame values should be fetched once per pass, with exactly the same positions and sizes drawn.

OnGUI runs at least twice per frame, for layout and repaint, and each time it walks every entry in snoopKeys. For a key whose image is a Texture2D, the size calculation reads Camera.mainCamera.rect.height twice. The DrawTexture rect reads it twice more and reads Screen.height three times. In this generation of the engine Camera.mainCamera is a tag lookup, not a stored reference. So three texture keys cost 12 camera lookups and 9 screen-height reads per OnGUI call. None of these values can change while the loop runs.

I want to read Screen.height into a local before the loop and fetch the viewport height only once per pass. I will not fetch the camera eagerly before the loop. Today a list that has only GameObject-sprite keys never touches Camera.mainCamera in the loop. If the draw camera was set from elsewhere, for example by the scene updater, while no main camera exists, an eager read would start throwing where nothing threw before. So the viewport height starts at -1 and is filled in the first time a texture key needs it. A rect height is never negative, so the sentinel is safe. If the main camera is missing, the first texture key throws exactly as it does now. Reusing SnoopKeyDrawCamera instead of the main camera would be tidier, but it can be a different camera, and that would change the drawn sizes.

The arithmetic has to stay bit-for-bit the same. The integer product and division in height and width still happen first, then the multiplication by the same float. xOffset*screenHeight*viewportHeight keeps the float*int*float order of the original expression. The GameObject branch is not touched. The existing comments still hold, because screenHeight is just Screen.height taken at the start of the pass.

Example: Screen.height 720, rect.height 1, and a 128x64 texture give height 55*64/128 = 27 and width 110 both before and after. xOffset still adds 9 px. A test should pin down these rects for a square and a non-square texture. It should also check that a list of sprite-only keys draws with no main camera present.

@@ -84,6 +84,12 @@
 			
 			if (snoopKeys != null && hotspotsAreActive)
 			{
+				// Screen.height and the main camera's viewport height are read at most once per
+				// OnGUI pass instead of several times per key. The viewport height stays negative
+				// until the first texture key needs it, so sprite keys never touch the main camera.
+				int screenHeight = Screen.height;
+				float viewportHeight = -1.0f;
+				
 				// draw snoopkey
 				foreach (SnoopKeyComponent snoopKey in snoopKeys)
 				{
@@ -100,12 +106,16 @@
                             // This is for Tex0 and Tex1
 				
 							Texture2D keyTexture = imageFile as Texture2D;
+							if (viewportHeight < 0.0f)
+							{
+								viewportHeight = Camera.mainCamera.rect.height;
+							}
 							// The integer product and division truncate before the float viewport
 							// scaling. With snoopkeySize 55 and a 128x64 texture at rect.height 1,
 							// height is 55*64/128 = 27 and width is 55*128/64 = 110. A square
 							// texture gives both sides equal to snoopkeySize.
-							int height = (int)(snoopkeySize * keyTexture.height / keyTexture.width * Camera.mainCamera.rect.height);
-                            int width = (int)(snoopkeySize * keyTexture.width / keyTexture.height * Camera.mainCamera.rect.height);
+							int height = (int)(snoopkeySize * keyTexture.height / keyTexture.width * viewportHeight);
+                            int width = (int)(snoopkeySize * keyTexture.width / keyTexture.height * viewportHeight);
 				
 							// GUI rects measure y from the top of the screen, but
 							// WorldToScreenPoint measures from the bottom, so y is flipped with
@@ -113,7 +123,7 @@
 							// scaled by the viewport height. At Screen.height 720 and rect.height
 							// 1, xOffset moves the icon 9 px right. yOffset is subtracted, so
 							// -0.018 moves it about 13 px down.
-							GUI.DrawTexture (new Rect (screenPosition.x - (width / 2) + xOffset*Screen.height * Camera.mainCamera.rect.height, Screen.height - screenPosition.y - (height / 2) - yOffset*Screen.height * Camera.mainCamera.rect.height, width, height), keyTexture);
+							GUI.DrawTexture (new Rect (screenPosition.x - (width / 2) + xOffset*screenHeight * viewportHeight, screenHeight - screenPosition.y - (height / 2) - yOffset*screenHeight * viewportHeight, width, height), keyTexture);
 						}
 						else if (imageFile is GameObject)
 						{
